The accent colours on the settings page can only be chosen with the mouse. The circles cannot take keyboard focus and expose neither a name nor a selected state to assistive tools, so some people cannot change the accent at all. The row should work as a normal single-choice picker: one Tab stop, arrow keys to move, Space to choose, a focus ring that can be seen on every look, and focus kept after choosing. A new accent should also recolour the rest of this page at once. Choosing the current accent again should do nothing.

The accent row is the one choice on this page that only a mouse can make. BuildAccentCircles makes each circle as a Border, and its only way in is a MouseLeftButtonUp handler. A Border is not focusable by default, so Tab passes over it. It also has no automation peer, so a screen reader finds no control there, only perhaps the check icon inside the chosen circle. The colour name lives in a tooltip, which needs a hovering pointer.

The smallest idea is to set Focusable on the Border and listen for a key. That fixes half of it. The element would still have no peer, so giving it an automation name would reach nobody, and I would be rewriting focus movement, key handling and selected state by hand. WPF already has a control that means "one of several": RadioButton. It takes focus, reacts to Space, reports its checked state and clears its siblings when one is chosen.

A plain Button comes close, and its automation support would cover naming and invoking. It has no notion of being selected, though, so the chosen colour would still be carried only by the white ring and the check icon. The radio button carries that state as IsChecked, which is exactly what this row expresses.

The look must not change, so the radio button needs its own template. A small ControlTemplate is enough: a Border with a 16 px corner radius that takes background, border brush and border thickness from the control, around a ContentPresenter for the check. The circle stays 32 by 32, and the chosen one keeps its 2.5 px white ring and 16 px icon. I spell the type out in full, because this file already aliases or qualifies several control names and I don't want to risk an ambiguous one.

The next problem is focus. Today every pass clears panelAccents and makes seven new circles, and the click handler itself triggers such a pass after saving. With a mouse that is harmless. With a keyboard, the circle that was just chosen would leave the tree and focus would go with it, so the user would have to find the row again after every pick. The circles therefore have to be made once and only restyled afterwards.

So BuildAccentCircles fills the panel on its first run, keeps each circle with its hex in a list, and always finishes in UpdateAccentCircles, which sets the checked state, the ring, the icon and the tab index from config. I prefer this to remembering focus before a rebuild and restoring it later. The page's ApplyThemeStyle also calls BuildAccentCircles, and the main window may well cause further passes; restyling in place is safe however many there are.

For movement, the panel gets tab navigation Once and directional navigation Cycle. The row is then a single Tab stop instead of seven, and the arrow keys go round inside it. The chosen circle has tab index 0 and the others 1, so the first Tab into the row lands on the current colour. WPF picks arrow targets by position on screen, so a right-to-left page should need no special case, though that deserves a check by hand.

Arrow keys should move focus without choosing. Each pick writes the config and reapplies the theme, so a selection that followed focus would save and repaint at every step across the row. WPF's radio button behaves this way already: the arrows move and Space checks.

I use the Checked event rather than Click as the entry point. An assistive tool that selects a radio button sets its checked state without necessarily raising Click, and that path must save too. The cost is that Checked also fires when UpdateAccentCircles marks the saved colour. PickAccentAsync therefore returns straight away when the hex already equals the current accent, compared without regard to case. Only the current colour is ever checked from code, so restyling can never cause a save.

That early return also changes what happens when someone chooses the current colour again. Today the handler saves the same value and reapplies the main window's theme; afterwards nothing happens. With no accent saved at all, Blue is shown as chosen through the "#7AB0FF" fallback, and picking it leaves the setting unset. It still reads as the same colour.

The comment on the present click handler admits another gap: the mode pills, look buttons and port text keep the old accent until the page's own ApplyThemeStyle next runs. The handler refreshes the circles and then calls only the main window. PickAccentAsync calls the page's ApplyThemeStyle first and the main window's after it. If the main window also restyles this page, that is a repeated pass over the same controls and nothing worse, because the circles now survive it.

The focus mark needs care, since white already means chosen and would vanish on a white card. I draw it as a FocusVisualStyle: a 2 px ellipse sitting 4 px outside the circle. WPF shows that style for keyboard focus and not after a mouse click, so mouse users see what they see now. Its stroke is the bodyText brush, the same one txtAccentTitle receives, so it is set next to that assignment once the palette for the look is known, and it stays readable on light and dark looks alike.

Take a saved "#7ab0ff" and a user who wants Pink. Today the comparison ignores case and checks Blue, but no key reaches "#FF8CC0". With the radio buttons, Tab lands on Blue, two presses of Right reach Pink on a left-to-right page, and Space stores "#FF8CC0", moves the check, recolours the page and leaves focus on Pink. For a saved "#123456", which matches no entry, no circle is checked either before or after; all tab indices are then 1, and Tab enters at the first circle.

A test should pin down that a second BuildAccentCircles call leaves the same seven instances in the panel, that exactly one is checked for a listed hex in any letter case and none for an unlisted one, and that checking another circle stores its hex. It should also confirm that restyling alone saves nothing. The focus ring and the spoken names are best checked by hand on each look. The comments that speak of rebuilding, and the one that says where the hex strings are compared, need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * back through ConfigHandler.SaveConfig, and repaints itself for the chosen look and accent.
  * LoadSettingsUIAsync fills the controls on Loaded and whenever the page becomes visible, holding
  * _initializing true so the SelectionChanged handlers ignore its own programmatic changes.
- * ApplyThemeStyle runs beside it on the same events: it rebuilds the look buttons, accent circles
+ * ApplyThemeStyle runs beside it on the same events: it refreshes the look buttons, accent circles
  * and mode pills, then picks one palette for the cards, text and separators. Layout is driven from
  * outside through SetWide, and ArrangeCards re-runs on each size change to move the four cards
  * between one and two columns. Theme reapply, update check, backup, navigation and the reload
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Hex strings here are what gets stored in DalbedexAccent and compared case-insensitively
-        /// against it in BuildAccentCircles, so each one must match the Color beside it and stay
+        /// against it when circles are marked or picked, so each must match the Color beside it and stay
         /// stable once saved.
         /// </summary>
         private static readonly (string Name, string Hex, Color Color)[] AccentList =
@@ -56,6 +57,12 @@
             ("Yellow", "#FFD54F", Color.FromRgb(0xFF, 0xD5, 0x4F)),
             ("Green", "#6EE7A0", Color.FromRgb(0x6E, 0xE7, 0xA0)),
         ];
+
+        // Round face shared by all accent circles; the colors come from each radio button.
+        private static readonly ControlTemplate AccentTemplate = CreateAccentTemplate();
+
+        // The accent circles with their hex, created once so keyboard focus survives a restyle.
+        private readonly List<(System.Windows.Controls.RadioButton Circle, string Hex)> _accentCircles = [];
 
         // True (live) only while the page is in its wide two-column arrangement.
         private bool _wide;
@@ -418,35 +425,59 @@
 
         private void BuildAccentCircles()
         {
-            // Rebuilt from scratch each time. Clearing the panel also drops the old circles and
-            // their click handlers.
-            panelAccents.Children.Clear();
+            // Filled on the first call only; later calls just restyle the same circles.
+            if (_accentCircles.Count == 0)
+            {
+                panelAccents.Children.Clear();
+                // The row is one Tab stop, and the arrow keys go round inside it.
+                KeyboardNavigation.SetTabNavigation(panelAccents, KeyboardNavigationMode.Once);
+                KeyboardNavigation.SetDirectionalNavigation(panelAccents, KeyboardNavigationMode.Cycle);
+
+                foreach (var (name, hex, color) in AccentList)
+                {
+                    var circle = new System.Windows.Controls.RadioButton
+                    {
+                        Template = AccentTemplate,
+                        Width = 32,
+                        Height = 32,
+                        Background = new SolidColorBrush(color),
+                        BorderBrush = System.Windows.Media.Brushes.White,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Cursor = System.Windows.Input.Cursors.Hand,
+                        ToolTip = name,
+                    };
+                    AutomationProperties.SetName(circle, name);
+                    // Checked covers mouse, Space and assistive tools alike. It also fires when
+                    // UpdateAccentCircles marks the saved accent, which PickAccentAsync ignores.
+                    circle.Checked += async (_, _) => await PickAccentAsync(hex);
+
+                    _accentCircles.Add((circle, hex));
+                    panelAccents.Children.Add(circle);
+                }
+            }
+
+            UpdateAccentCircles();
+        }
+
+        /// <summary>Marks the circle of the saved accent and clears the others.</summary>
+        private void UpdateAccentCircles()
+        {
             var current = _config.UiItem.DalbedexAccent ?? "#7AB0FF";
 
-            foreach (var (name, hex, color) in AccentList)
+            foreach (var (circle, hex) in _accentCircles)
             {
                 // Compared case-insensitively, so a saved "#7ab0ff" still checks Blue. A saved hex
                 // that is not in AccentList checks no circle.
                 var isActive = string.Equals(current, hex, StringComparison.OrdinalIgnoreCase);
 
-                var circle = new Border
-                {
-                    Width = 32,
-                    Height = 32,
-                    CornerRadius = new CornerRadius(16),
-                    Background = new SolidColorBrush(color),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                    ToolTip = name,
-                };
-
+                circle.IsChecked = isActive;
+                // The lowest index is where Tab first enters the row.
+                circle.TabIndex = isActive ? 0 : 1;
                 // The chosen circle gets a 2.5 px white ring and a centered check mark; the others
                 // have no border.
-                if (isActive)
-                {
-                    circle.BorderBrush = System.Windows.Media.Brushes.White;
-                    circle.BorderThickness = new Thickness(2.5);
-                    circle.Child = new PackIcon
+                circle.BorderThickness = new Thickness(isActive ? 2.5 : 0);
+                circle.Content = isActive
+                    ? new PackIcon
                     {
                         Kind = PackIconKind.Check,
                         Width = 16,
@@ -454,26 +485,47 @@
                         Foreground = System.Windows.Media.Brushes.White,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center
-                    };
-                }
-                else
-                {
-                    circle.BorderThickness = new Thickness(0);
-                }
-
-                // A click saves the hex, rebuilds the row so the check moves, then asks the main
-                // window to reapply its theme. The mode pills, look buttons and port text on this
-                // page keep the old accent until ApplyThemeStyle next runs.
-                circle.MouseLeftButtonUp += async (s, e) =>
-                {
-                    _config.UiItem.DalbedexAccent = hex;
-                    await ConfigHandler.SaveConfig(_config);
-                    BuildAccentCircles();
-                    (Application.Current.MainWindow as MainWindow)?.ApplyThemeStyle();
-                };
-
-                panelAccents.Children.Add(circle);
-            }
+                    }
+                    : null;
+            }
+        }
+
+        private async Task PickAccentAsync(string hex)
+        {
+            // The current accent is also checked from code, so it must not save again.
+            var current = _config.UiItem.DalbedexAccent ?? "#7AB0FF";
+            if (string.Equals(current, hex, StringComparison.OrdinalIgnoreCase)) return;
+
+            _config.UiItem.DalbedexAccent = hex;
+            await ConfigHandler.SaveConfig(_config);
+            // This page first, so its pills, look buttons and port text follow, then the window.
+            ApplyThemeStyle();
+            (Application.Current.MainWindow as MainWindow)?.ApplyThemeStyle();
+        }
+
+        private static ControlTemplate CreateAccentTemplate()
+        {
+            var face = new FrameworkElementFactory(typeof(Border));
+            face.SetValue(Border.CornerRadiusProperty, new CornerRadius(16));
+            face.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
+            face.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
+            face.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
+            face.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+            return new ControlTemplate(typeof(System.Windows.Controls.RadioButton)) { VisualTree = face };
+        }
+
+        /// <summary>Ring drawn 4 px outside a circle while it has keyboard focus.</summary>
+        private static Style CreateAccentFocusStyle(System.Windows.Media.Brush stroke)
+        {
+            var ring = new FrameworkElementFactory(typeof(System.Windows.Shapes.Ellipse));
+            ring.SetValue(System.Windows.Shapes.Shape.StrokeProperty, stroke);
+            ring.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, 2.0);
+            ring.SetValue(MarginProperty, new Thickness(-4));
+
+            var style = new Style(typeof(System.Windows.Controls.Control));
+            style.Setters.Add(new Setter(TemplateProperty,
+                new ControlTemplate(typeof(System.Windows.Controls.Control)) { VisualTree = ring }));
+            return style;
         }
 
         // ── Language ─────────────────────────────────────────────────────
@@ -732,6 +784,12 @@
             txtLocalPort.CaretBrush = headerText;
             txtLookTitle.Foreground = bodyText;
             txtAccentTitle.Foreground = bodyText;
+            // The focus ring shares the title's color, so it shows on light and dark cards.
+            var accentFocus = CreateAccentFocusStyle(bodyText);
+            foreach (var (circle, _) in _accentCircles)
+            {
+                circle.FocusVisualStyle = accentFocus;
+            }
             txtLangLabel.Foreground = headerText;
             txtUALabel.Foreground = headerText;
 
